The firearm sub-packet ids take their numbers only from where each member sits in the enum. The pool manager uses each number as an index into its factory list. Moving or inserting a member therefore quietly renumbers every later id. That puts the wrong packet class under an id, or makes pool creation throw once the last value passes the end of the list. The current numbers should be fixed in the declarations, so that reordering the source cannot change any id. The comments should also say plainly how a new id has to be added.

The enum EFirearmSubPacketType has thirty members, and none of them has an initializer. ShotInfo is 0, ChangeFireMode is 1, and each later member is one more than the one before, ending at LeftStanceChange with 29. The header comment explains how these numbers are used. CreatePool walks every value, converts it with Convert.ToInt32, and calls the factory at that index of _subPacketFactories. The number of each member is therefore part of the contract with the factory list. Today that number exists only as a side effect of declaration order.

The header states the risk openly: inserting or reordering a member moves every later index, and only the order of the factories ties a member to its class. Take someone who adds a new member straight after ToggleAim. With the present lines the new member becomes 3, ExamineWeapon becomes 4, and so on, and LeftStanceChange becomes 30. CreatePool then calls factory 3, which still builds an ExamineWeaponPacket, and stores it under the new id. Every id after that point is paired with its neighbour's factory. The last value, 30, indexes past a thirty-entry list and throws IndexOutOfRangeException. Only that last symptom is loud. All the others silently mispair types. A check such as the existing Assert.IsType against ShotInfo would still pass, because index 0 never moves.

I want each member to state its own number. Then the id is a property of that member and no longer of its position in the file. Concretely, ShotInfo = 0 through LeftStanceChange = 29, the same numbers the compiler assigns today. Nothing that compares, casts, stores or indexes by these values sees a different number. firearm[EFirearmSubPacketType.ShotInfo] still resolves to index 0 and to a ShotInfoPacket. FirearmLootPacket.CreateInstance still sits at the factory position for FirearmLoot, which stays 11. Other code probably serialises or switches on these ids. Because every value is unchanged, none of that needs to be revisited.

The code suggests another route: a table of member-to-class pairs built from reflection over the sub-packet classes, or an attribute on each member naming its packet type. Both would change how the pool manager finds its factories. That logic lives outside this file, and the factory list there is the real source of truth today. Explicit values fix the fragile half of the pairing, the enum side, without asking anything of the pool manager. They also leave the door open for a later cross-check.

Explicit values bring a trap of their own, and the comments must warn about it. In C# a member without an initializer takes the previous member's value plus one, even when the others are explicit. If someone later inserts a bare member after ToggleAim = 2, it becomes 3, the same as ExamineWeapon = 3. The compiler accepts duplicate enum values without complaint. The two names would then alias one id, and one of them would have no distinct factory. So the header has to say that every member carries a value, that values stay unique, and that they run from 0 without gaps. The factory list is indexed directly, so a gap would leave a factory that no id reaches. It would also break the pairing of every later factory unless the list had a filler at that slot.

The header also has to say how to grow the enum. A new member takes the next unused value, which is 30 now, and its factory is appended at that index. Appending is the only move that leaves every existing index in the factory list where it is. Explicit numbering makes it obvious which value comes next.

Several comments become stale or need tightening. The opening line says ids are "paired by position" with the classes. After the change the pairing is by value, so I reword it. The sentence that says values follow declaration order and that reordering moves every later index will no longer be true, so it goes. In its place comes the rule about explicit, unique, contiguous values. The enum summary gains a line saying the values are written out so that they do not depend on declaration order. The doc on LeftStanceChange still says value 29 and the last of 30 members. Both stay true, because it remains the highest value and the last declaration. I keep its claim about a shorter factory list throwing, since that still follows from index 29. The comments on ShotInfo and ToggleAim give values 0 and 2, which the new initializers keep, so they can stay as they are.

The sealed packet classes below the enum need nothing. Their names, their base PoolSubPacket<T>, and the public parameterless constructor required by new() are untouched. The sentence in the header saying nothing in the declarations links a member to its class is still accurate, and I keep it.

One more detail matters for ordering. Enum.GetValues sorts by value, not by where a member is declared. CreatePool therefore visits ids 0 to 29 in ascending order whether or not the declarations are ever shuffled. That is the same order it gets today.

A test should pin the new invariant down, so that the comment is not the only guard. It should assert that the distinct integer values of EFirearmSubPacketType are exactly 0 through 29, with no duplicates. It should also assert a handful of fixed anchors, such as ShotInfo at 0, FirearmLoot at 11 and LeftStanceChange at 29, so that an accidental renumbering fails loudly. Beyond that, the pool test could check the type stored under every id against its matching packet class, not only under ShotInfo. That would catch a factory appended at the wrong place, which explicit values by themselves cannot detect.

To sum up, the change is confined to the enum declaration and its comments. It renames nothing, moves no number, and changes no result a caller gets today. What it removes is the silent dependence of every id on the line it happens to be declared on.

@@ -1,59 +1,63 @@
 /*
- * Ids of the firearm sub-packets, paired by position with the empty sub-packet classes below.
+ * Ids of the firearm sub-packets, paired by value with the empty sub-packet classes below.
  * BasePacketPoolManager.CreatePool walks every enum value, turns it into an int with
  * Convert.ToInt32, and calls the factory at that index of _subPacketFactories. That call stores
- * one instance per id in the pool and replaces any instance left from an earlier call. Because
- * values follow declaration order, inserting or reordering a member moves every later index, so
- * the factory list must change in step. Nothing in these declarations links a member to its class;
- * only the order of the factories does.
+ * one instance per id in the pool and replaces any instance left from an earlier call. Every
+ * member carries an explicit value, so moving a declaration changes no id and no factory index.
+ * A new member must take the next unused value (30 at present) and its factory must be appended
+ * at that index; give every member a value, because one without an initializer takes the previous
+ * value plus one and can silently repeat an existing id. Values must stay unique and run from 0
+ * without gaps, since they index the factory list directly. Nothing in these declarations links a
+ * member to its class; only the order of the factories does.
  */
 namespace Dravanix.Core.Networking.Packets.FirearmController
 {
     /// <summary>
     /// Sub-packet ids of a FirearmPacket; each value is the index of its factory in the pool manager.
+    /// Values are written out explicitly so that they do not depend on declaration order.
     /// </summary>
     public enum EFirearmSubPacketType
     {
         /// <summary>
         /// Value 0, so its packet is built by _subPacketFactories[0].
         /// </summary>
-        ShotInfo,
-        ChangeFireMode,
+        ShotInfo = 0,
+        ChangeFireMode = 1,
         /// <summary>
         /// Value 2: CreatePool calls _subPacketFactories[2] and stores the result under ToggleAim.
         /// </summary>
-        ToggleAim,
-        ExamineWeapon,
-        CheckAmmo,
-        CheckChamber,
-        CheckFireMode,
-        LightStates,
-        ScopeStates,
-        ToggleLauncher,
-        ToggleInventory,
-        FirearmLoot,
-        ReloadMag,
-        QuickReloadMag,
-        ReloadWithAmmo,
-        CylinderMag,
-        ReloadLauncher,
-        ReloadBarrels,
-        Grenade,
-        CancelGrenade,
-        CompassChange,
-        Knife,
-        FlareShot,
-        RocketShot,
-        ReloadBoltAction,
-        RollCylinder,
-        UnderbarrelSightingRangeUp,
-        UnderbarrelSightingRangeDown,
-        ToggleBipod,
+        ToggleAim = 2,
+        ExamineWeapon = 3,
+        CheckAmmo = 4,
+        CheckChamber = 5,
+        CheckFireMode = 6,
+        LightStates = 7,
+        ScopeStates = 8,
+        ToggleLauncher = 9,
+        ToggleInventory = 10,
+        FirearmLoot = 11,
+        ReloadMag = 12,
+        QuickReloadMag = 13,
+        ReloadWithAmmo = 14,
+        CylinderMag = 15,
+        ReloadLauncher = 16,
+        ReloadBarrels = 17,
+        Grenade = 18,
+        CancelGrenade = 19,
+        CompassChange = 20,
+        Knife = 21,
+        FlareShot = 22,
+        RocketShot = 23,
+        ReloadBoltAction = 24,
+        RollCylinder = 25,
+        UnderbarrelSightingRangeUp = 26,
+        UnderbarrelSightingRangeDown = 27,
+        ToggleBipod = 28,
         /// <summary>
-        /// Value 29, the last of 30 members, so the factory list needs at least 30 entries; a
-        /// shorter list makes CreatePool throw IndexOutOfRangeException.
+        /// Value 29, the highest of 30 contiguous values, so the factory list needs at least 30
+        /// entries; a shorter list makes CreatePool throw IndexOutOfRangeException.
         /// </summary>
-        LeftStanceChange,
+        LeftStanceChange = 29,
     }
 }
 
